A bundle made of several files cannot pick up where it left off. If one file fails, or the downloads are cleared partway, the next attempt fetches every file again, including those already saved intact. On a slow connection that wastes data and time.

A new attempt should fetch only the files that are missing or do not match their catalogue checksum, with progress counting the kept ones as finished. Files without a checksum should still be fetched again. Callers should also be able to ask roughly how many kilobytes a bundle still needs, so a page can state an honest size.

The download loop goes through the bundle's file list from index 0 and builds a Downloader for every entry without first looking at the disk. When a file ends with IsDlError set or without IsDone, the bundle goes back to Default, and the comment there says outright that a later StartDownload begins again from the first file. The catalogue can give an MD5 for each file, and the code already knows how to compare it, but only to answer whether a whole bundle is present.

The cause is therefore the granularity of the check. The loop over the file list returns false as soon as one file is absent or has the wrong hash, so a bundle with two good files and one missing is treated exactly like a bundle with nothing. I want the same question answered per file, and the download loop to ask it before it creates a Downloader.

I pull the body of that loop out into GetFileExists, which takes the bundle and one of its files. It keeps the present rule: the file must be on disk, and its hash must equal the catalogue's text when the catalogue gives one. The whole-bundle check then just calls it for each file, so its answers stay the same, including the lenient one for a file with no MD5.

That leniency is wrong for resuming, though. When an attempt has just broken off, a file with no MD5 may be a stale or truncated copy, and nothing can tell the difference. So a second helper, GetIsFileReusable, refuses any file without an MD5 before it looks at the disk. Such files are fetched again as they are now, which costs some data but never keeps a file nobody can vouch for.

The hash brings one new risk into the coroutine. Today a fresh attempt never reads the old copy, so an unreadable file on disk cannot interrupt the loop before the Downloader is made. If the hash call throws inside the coroutine, the bundle would stop without an error callback. I catch that in GetIsFileReusable, log a warning and return false, which sends the file down the ordinary download path. GetFileExists itself does not catch, so the existing whole-bundle check lets exceptions through as before.

I could instead remember finished files in a field on the bundle, set when each Downloader succeeds. That is cheaper than hashing, but it is lost when the game restarts, and it would go on trusting a file that something has since deleted or damaged. The disk and the catalogue already hold the truth, so asking them needs no extra state and also works after a restart.

Take a bundle of three files, all with an MD5, where the first two are saved correctly and the third failed. Under the present loop the next attempt makes three Downloaders, one each for indexes 0, 1 and 2. Under the new loop index 0 is kept and raises progress 1/3, index 1 is kept and raises 2/3, and only index 2 gets a Downloader. If the second file is damaged instead, its hash differs and it is fetched along with whatever else is missing.

The events need some care because the loading pages listen to them. The start event still comes first with 0. For a kept file I set Prgs_DownloadFile and raise progress, so a listener sees the bar jump to the right place rather than sit still. If every file turns out to be good, the loop makes no Downloader at all, yet listeners still get start, progress and end. Such a bundle can exist when the downloads are cleared just after its last file is written.

Hashing several large files back to back would freeze a frame, so I yield after each kept file. That yield opens a gap: m_DownloadingDic is what keeps a bundle from being downloaded twice at once, and during that frame the bundle would have no entry. I therefore put the id in with a null Downloader, yield, then remove it. Nothing yields between that removal and the next file's handling, so the protection has no new hole. The null is acceptable as long as the dictionary is only asked whether it holds a key; it is private, so that is easy to confirm.

Once resuming works, the bundle's full size overstates what a retry costs. I add GetRemainingKBSize so a page can ask for the rest. The catalogue carries one size per bundle and none per file, so the method takes an equal share for each file, the same weighting a kept file gets in the progress. For a bundle of 120 KB with three files, two of them good, it returns 40. That is an estimate, and the comment says so.

It returns 0 for an unknown id, for a bundle already at End_DownloadFile or beyond, and for a bundle with an empty file list, which also avoids dividing by zero. Because it applies the same test as the download loop, the two cannot disagree about which files count as left. It hashes the files present, so it suits a page being opened and not a per-frame call; I note that beside it too.

Clearing the downloads needs no new behaviour, only a truer description. It puts the steps back but leaves saved files where they are, and those are now worth something. Since only this handler's watching stops, a Downloader from before the clear may still finish its file later. If it finishes before the next attempt reaches that file, the file is kept; if not, it is fetched again as it is now. DeleteAsset remains the way to force a full fetch, because a deleted file fails the existence check.

StartDownload keeps its signature, so code that passes only a machine name goes on compiling and still gets its events. Some other code also rewrites a file's m_sURL. A file whose content already matches its MD5 is now kept whatever the URL says, which should be what that code wants, since a matching hash means the content is the one the catalogue asks for. The comments on the failure branch, the class and the file header need to describe resuming as well.

A test should pin down that after a failure on the third of three files a second attempt requests only that third file, and that progress reaches 2/3 before it starts. It should also cover a file whose hash is wrong and one with no MD5, both of which must be requested again, and a bundle with all files good, which must raise the end event with no request. For the remaining size, 120 KB with two good files of three should give 40, and an unknown id should give 0. Finally, a second StartDownload made while a kept file is being passed over must not start another run.

@@ -5,7 +5,9 @@
  * already on disk and match their MD5. StartDownload looks an id up, reports unknown ids through
  * m_OnAstDownloadError and failfun, and runs the Download coroutine, which raises AstDownloader's
  * start, progress and end events. m_DownloadingDic keeps a bundle from being downloaded twice at
- * once. ClearDownloadData stops the coroutines and rewinds unfinished bundles.
+ * once. ClearDownloadData stops the coroutines and rewinds unfinished bundles. A download of an
+ * unfinished bundle keeps the files that are on disk and match their MD5 and fetches the others;
+ * GetRemainingKBSize estimates how much that is.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,9 @@
 ///                "lang": "en" (language bundles), "kb": 120,
 ///                "files": [{"name": "bundle_roulette.unity3d", "md5": "..."}]}]}
 /// A file's URL is bundle_url + "/" + name. Downloads are kept under Downloader's Bundle folder; a
-/// file already there counts as downloaded. An id the catalogue does not hold is reported as missing.
+/// file already there counts as downloaded. A bundle that stopped partway is taken up again: its
+/// files that match their MD5 are kept, and a file the catalogue gives no MD5 for is fetched again.
+/// An id the catalogue does not hold is reported as missing.
 /// </summary>
 public class AstHandler : MonoBehaviour
 {
@@ -281,6 +285,31 @@
         return GetStep(sID) >= AstData.Step.End_DownloadFile;
     }
 
+    /// <summary>
+    /// About how much StartDownload would still fetch for the bundle, in KB: 0 once it is
+    /// downloaded, and 0 for an id the catalogue does not hold.
+    /// </summary>
+    public float GetRemainingKBSize(string sID)
+    {
+        AstData data = GetData(sID);
+        if (data == null || data.GetStep() >= AstData.Step.End_DownloadFile || data.m_FileList.Count == 0)
+        {
+            return 0;
+        }
+        // The files on disk are hashed on every call, so this is not meant to be read each frame.
+        int nRemaining = 0;
+        foreach (AstData.FileData fd in data.m_FileList)
+        {
+            if (!GetIsFileReusable(data, fd))
+            {
+                nRemaining++;
+            }
+        }
+        // The catalogue gives one size for the whole bundle, so each file is taken as an equal
+        // share of it, as in the download progress. Example: 120 KB with 1 of 3 files left gives 40.
+        return data.m_fKBSize * nRemaining / data.m_FileList.Count;
+    }
+
     public bool GetBundleAssetFileExists(string sID)
     {
         AstData data = GetData(sID);
@@ -296,19 +325,45 @@
         }
         foreach (AstData.FileData fd in data.m_FileList)
         {
-            string sPath = Downloader.GetLocalPath(Folder(data), fd.m_sFileName);
-            if (!File.Exists(sPath))
+            if (!GetFileExists(data, fd))
             {
                 return false;
             }
-            // The hash is compared as exact text, so the catalogue's MD5 must be written in the
-            // same letter case that BaseFunc_Crypt returns.
-            if (!string.IsNullOrEmpty(fd.m_sMD5) && BaseFunc_Crypt.GetMD5HashFromFile(sPath) != fd.m_sMD5)
-            {
-                return false;
-            }
         }
         return true;
+    }
+
+    /// <summary>One file of a bundle: on disk and, when the catalogue gives an MD5, matching it.</summary>
+    private static bool GetFileExists(AstData data, AstData.FileData fd)
+    {
+        string sPath = Downloader.GetLocalPath(Folder(data), fd.m_sFileName);
+        if (!File.Exists(sPath))
+        {
+            return false;
+        }
+        // The hash is compared as exact text, so the catalogue's MD5 must be written in the
+        // same letter case that BaseFunc_Crypt returns.
+        return string.IsNullOrEmpty(fd.m_sMD5) || BaseFunc_Crypt.GetMD5HashFromFile(sPath) == fd.m_sMD5;
+    }
+
+    /// <summary>Whether a download can keep the local copy of the file instead of fetching it.</summary>
+    private static bool GetIsFileReusable(AstData data, AstData.FileData fd)
+    {
+        // Without an MD5 nothing tells a whole file from a stale or broken one.
+        if (string.IsNullOrEmpty(fd.m_sMD5))
+        {
+            return false;
+        }
+        try
+        {
+            return GetFileExists(data, fd);
+        }
+        catch (Exception e)
+        {
+            // A local copy that cannot be read is fetched again; it must not end the download.
+            Debug.LogWarning("AstHandler: local file not readable: " + fd.m_sFileName + " " + e.ToString());
+            return false;
+        }
     }
 
     /// <summary>Deletes the bundle's local files, so it is downloaded again.</summary>
@@ -327,7 +382,10 @@
         data.SetStep(AstData.Step.Default);
     }
 
-    /// <summary>Stops following the running downloads and puts unfinished ones back to the start.</summary>
+    /// <summary>
+    /// Stops following the running downloads and puts the step of unfinished ones back to the start.
+    /// Their files stay on disk, and the next StartDownload keeps those that match their MD5.
+    /// </summary>
     public void ClearDownloadData()
     {
         // Only this handler's watching stops: the Downloader objects are dropped from the
@@ -384,6 +442,19 @@
         for (int i = 0; i < data.m_FileList.Count; i++)
         {
             AstData.FileData fd = data.m_FileList[i];
+            // A good file left by an earlier attempt is kept and counts as finished.
+            if (GetIsFileReusable(data, fd))
+            {
+                data.SetStep(AstData.Step.Prgs_DownloadFile);
+                // A frame passes after each kept file, so a long bundle is not hashed in one go.
+                // The id is held without a Downloader meanwhile, so that a second StartDownload
+                // still finds the bundle busy.
+                m_DownloadingDic[data.m_sID] = null;
+                AstDownloader.Raise(data, (i + 1f) / data.m_FileList.Count);
+                yield return null;
+                m_DownloadingDic.Remove(data.m_sID);
+                continue;
+            }
             // The data handler accepts anything; success is read afterwards from IsDlError and
             // IsDone.
             Downloader dl = new Downloader(fd.m_sURL, (www, sTag, fail) => true, Folder(data), fd.m_sFileName);
@@ -402,8 +473,9 @@
                 yield return null;
             }
             m_DownloadingDic.Remove(data.m_sID);
-            // One failed file ends the whole bundle. The bundle goes back to Default, so a later
-            // StartDownload begins again from the first file, and no end event is raised.
+            // One failed file ends the whole bundle, and no end event is raised. The bundle goes
+            // back to Default, so a later StartDownload goes through the files again; it keeps
+            // those that match their MD5 and fetches the rest.
             if (dl.IsDlError || !dl.IsDone)
             {
                 Debug.LogError("AstHandler: download failed: " + fd.m_sURL);
